The weapon selection list loses track of the chosen item. Opening a slot always jumps to the top, even when the equipped item is far down and out of view. Refreshing after a purchase rebuilds the buttons but leaves none of them highlighted, and the scroll position is not kept on purpose.

When a slot opens, exactly the equipped item should be highlighted and scrolled into view. After a refresh, the list should stay where it was and the item on sale should still be highlighted. A perk slot that holds nothing, or an empty list, must not throw.

Today, `buttonPress` rebuilds every section through `initButtons` and then waits one frame so that the destroyed buttons are gone. For ids 0–3 it sets `lastScrollPos` and the ScrollRect's `verticalNormalizedPosition` to 1. It then reads the display name of `itemList[getSavedItemIndex(buttonID)]` and walks the three sections with a nested ternary. It calls `applySelectedWeapon` on every button whose `linkedInfo.displayName` matches. For id 10 it refreshes the shop panel, the loadout values and the stats from `BuyItem.itemToBuy` and `lastInfo`, and it never touches the highlight.

This causes four problems. First, opening a slot always puts the list at the top. If the equipped weapon sits in the special section below a long list of default and ammo weapons, it is highlighted but off screen, and the player has to scroll to find what they already carry. Second, matching by display name is loose, and the old comment admits that every button with the same name gets selected. Each `applySelectedWeapon` call probably runs the same path a click runs. Through that path, ButtonSelectWeapon writes `lastInfo`, calls `applyShopValues` and ends with `applyLoadoutValues`. So with two same-named items, the last one walked wins the loadout slot. That may not be the item that was saved.

Third, `getSavedItemIndex` compares with `item.Equals(...)`, where `item` is `linkedItem`. `applyLoadoutValues` has an explicit branch for a perk whose `linkedItem` is null. That branch clears the slot, so such perk entries probably exist. As soon as the loop reaches one of them before a match, `item.Equals` throws a NullReferenceException. And when the perk slot is empty, the null-linked entry is exactly the one that should match. Fourth, an empty `itemList` makes `itemList[...]` throw, which the old comment only warns about.

The scroll handling is muddled too. `initButtons` starts `preventFromScrolling`, which waits a frame, reads `verticalNormalizedPosition` into `lastScrollPos` and writes the same value straight back. So `lastScrollPos` never brings back an earlier position. The 1 assigned in the slot branch is overwritten with whatever the ScrollRect reports at that moment. Both coroutines wait one frame and then touch the same ScrollRect, so the outcome depends on which one resumes first. Only the `StopMovement` call has a real effect. On a refresh after a purchase, nothing deliberately keeps the list where the player left it.

A refresh with id 10 also rebuilds the buttons from `buttonPrefab`. The fresh instances probably start in their unselected look. So after buying or upgrading, the item the player is looking at no longer appears selected, although the shop panel still describes it.

I want one flow that owns the scroll position and the selection. Before the rebuild, `buttonPress` decides where the list should end up. A slot change (0–3) starts at 1, and any other id keeps the current `verticalNormalizedPosition`. After the one-frame wait it applies that position itself. `preventFromScrolling` becomes a plain method that takes the position, clamps it, stores it in `lastScrollPos`, writes it and calls `StopMovement`. `initButtons` stops starting a coroutine, so nothing races any more. I considered keeping the coroutine and passing it the saved value. But then the order against the slot branch's own scrolling would still be up to Unity, and the slot branch has to scroll after it selects.

Selection moves into a lookup that returns exactly one button. It walks the sections through a small helper that maps 0, 1 and 2 to normal, ammo and special, replacing the nested ternary. It returns the button whose `linkedInfo` is the very `ItemInfo` component asked for. `initButtons` hands `input.GetComponent<ItemInfo>()` to `applyButtonValues`, so `linkedInfo` is probably that same component. As a fallback in case it is not, the lookup remembers the first button with the same display name and returns that. At worst this behaves like today, but it highlights one button instead of all of them. I prefer this to comparing `linkedItem`, because several entries may share an item or have none.

For ids 0–3, the branch guards the empty list and keeps the old fallback to index 0 when nothing matches. It selects the single button found, then scrolls to it. For id 10, the branch looks up the button of `BuyItem.itemToBuy` and selects it before the existing refresh runs. If `applySelectedWeapon` runs the click path, the branch's own `applyShopValues`, `applyLoadoutValues` and `setWeaponStats` then run with the same item. So the shop texts and interactable states end exactly as today, and the highlight comes back. `BuyItem.itemToBuy` is set by the most recent `applyShopValues`, which is the selected item, so this restores the right button.

Scrolling to a button needs its position inside the content. The new buttons are only laid out on the next canvas update, so I call `Canvas.ForceUpdateCanvases` first. I take the button's world corners into the content's local space and measure the button's centre from `content.rect.yMax`. I subtract half the viewport height and clamp the result to the scrollable range, which is the content height minus the viewport height. Since `verticalNormalizedPosition` is 1 at the top, the position is 1 minus the offset divided by that range. If the content fits into the viewport, the list stays at 1. When the ScrollRect has no `viewport` set, its own RectTransform is used, which is how ScrollRect itself behaves.

Here is an example with a content height of 1000, a viewport of 400 and the equipped button's centre 700 below the top. Today the list opens at 1, showing the range from 0 to 400, and the button is not visible. With the new lines, the offset is clamp(700 − 200, 0, 600) = 500, so the position is 1 − 500/600, about 0.167. The button sits in the middle of the view. For a button centred 100 from the top, the offset clamps to 0 and the list stays at 1, the same as today.

A second example is a perk slot holding null, with perks [Damage, none (linkedItem null), Speed]. Today `getSavedItemIndex(3)` calls `Damage.Equals(null)` and gets false. It then calls `null.Equals(null)` and throws, so the coroutine dies before anything is highlighted. With `object.Equals(item, saved)`, two nulls compare equal, so index 1 is returned and the empty perk is highlighted. When both are non-null, `object.Equals` defers to the instance `Equals`, so matches between real items are unchanged.

Some edge cases need care. Ids that are neither 0–3 nor 10 keep their position and select nothing, just as they select nothing today. Hidden sections have no children, so the lookup cannot land in one. When nothing matches the saved slot, the old index-0 fallback still decides. The section headers, texts and the deferred destroy in `initButtons` stay as they are, so the child counts that callers read right after a rebuild do not change.

Comments that become false have to follow the code. These are the summary of `handleButtonPress`, the one on `getSavedItemIndex`, the old loop comment about matching by name, and the summary of `preventFromScrolling`. The field `lastScrollPos` gets a short note on its meaning.

A test should pin several things down. Opening a slot whose item sits low in a long list leaves `verticalNormalizedPosition` below 1. With two items sharing a display name, only the saved one receives `applySelectedWeapon`. An empty perk slot with a null-linked perk opens without an exception and highlights that perk. An empty list opens without an exception. Pressing 10 after scrolling keeps the position and highlights the button of `BuyItem.itemToBuy`. The existing shop and loadout assertions should pass untouched.

@@ -61,6 +61,7 @@
 
 	public Text txtSpecialWeapons;
 
+	// Scroll position the list is put back to after a rebuild. 1 is the top of the list.
 	private float lastScrollPos = 1f;
 
 	private void OnEnable()
@@ -77,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Button ids 0–3 pick the primary, secondary, item or perk slot. Id 10 refreshes the shop
-	/// panel for BuyItem.itemToBuy. Any id rebuilds the buttons, so itemList must already have been
-	/// filled by a press of 0–3.
+	/// Button ids 0–3 pick the primary, secondary, item or perk slot, select the equipped item and
+	/// scroll it into view. Id 10 selects BuyItem.itemToBuy again and refreshes the shop panel for
+	/// it. Any id rebuilds the buttons, so itemList must already have been filled by a press of
+	/// 0–3. Ids other than 0–3 keep the current scroll position.
 	/// </summary>
 	public void handleButtonPress(int buttonID)
 	{
@@ -119,36 +121,40 @@
 			txtSpecialWeapons.text = "Special Perks";
 			break;
 		}
+		bool slotChanged = buttonID >= 0 && buttonID <= 3;
+		// A new slot starts at the top. Any other press keeps the list where the player left it.
+		lastScrollPos = ((!slotChanged) ? getScrollRect().verticalNormalizedPosition : 1f);
 		initButtons();
 		// Destroy only takes effect at the end of the frame. Waiting one frame keeps the old
-		// buttons out of the loop below.
+		// buttons out of the searches below.
 		yield return null;
-		if (buttonID >= 0 && buttonID <= 3)
-		{
-			lastScrollPos = 1f;
-			scrollbarWeapons.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-			// If no item matches the saved loadout, index 0 is used, so itemList must not be
-			// empty.
-			string displayName = itemList[getSavedItemIndex(buttonID)].GetComponent<ItemInfo>().displayName;
-			for (int i = 0; i < 3; i++)
-			{
-				// i = 0, 1, 2 walks the normal, ammo and special sections in turn.
-				Transform transformMain = ((i != 0) ? ((i == 1) ? contentAmmoWeapons : contentSpecialWeapons) : contentNormalWeapons);
-				
-				foreach (Transform tra in transformMain)
-				{
-					ButtonSelectWeapon linfo = tra.GetComponent<ButtonSelectWeapon>();
-					// Buttons are matched by display name, so every button with the same name gets
-					// selected.
-					if (linfo.linkedInfo.displayName == displayName)
-					{
-						linfo.applySelectedWeapon();
-					}
-				}
+		preventFromScrolling(lastScrollPos);
+		if (slotChanged)
+		{
+			// If no item matches the saved loadout, index 0 is used. An empty list has nothing to
+			// select and stays at the top.
+			ButtonSelectWeapon equippedButton = null;
+			if (itemList.Length > 0)
+			{
+				equippedButton = findButtonForInfo(itemList[getSavedItemIndex(buttonID)].GetComponent<ItemInfo>());
+			}
+			if ((bool)equippedButton)
+			{
+				// Only the one button of the saved item is selected, even if other buttons share
+				// its display name.
+				equippedButton.applySelectedWeapon();
+				scrollToButton(equippedButton.GetComponent<RectTransform>());
 			}
 		}
 		if (buttonID == 10)
 		{
+			// The rebuilt buttons start unselected, so the button of the item on sale is selected
+			// again before the shop panel is refreshed below.
+			ButtonSelectWeapon shopButton = findButtonForInfo(BuyItem.itemToBuy);
+			if ((bool)shopButton)
+			{
+				shopButton.applySelectedWeapon();
+			}
 			applyShopValues(BuyItem.itemToBuy);
 			ItemModifications itemMods = BuyItem.itemToBuy.GetComponent<ItemModifications>();
 			// A null modification is passed when the item has no ItemModifications. Unity's !=
@@ -162,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Returns the itemList index of the item that LoadoutInfos holds for the slot. Returns 0 if
-	/// none matches or the id is not 0–3.
+	/// Returns the itemList index of the item that LoadoutInfos holds for the slot. An item without
+	/// a linked item matches an empty slot. Returns 0 if none matches or the id is not 0–3.
 	/// </summary>
 	private int getSavedItemIndex(int buttonID)
 	{
@@ -173,25 +179,25 @@
 			switch (buttonID)
 			{
 			case 0:
-				if (item.Equals(LoadoutInfos.instance.primaryWeapon))
+				if (object.Equals(item, LoadoutInfos.instance.primaryWeapon))
 				{
 					return i;
 				}
 				break;
 			case 1:
-				if (item.Equals(LoadoutInfos.instance.secondaryWeapon))
+				if (object.Equals(item, LoadoutInfos.instance.secondaryWeapon))
 				{
 					return i;
 				}
 				break;
 			case 2:
-				if (item.Equals(LoadoutInfos.instance.item))
+				if (object.Equals(item, LoadoutInfos.instance.item))
 				{
 					return i;
 				}
 				break;
 			case 3:
-				if (item.Equals(LoadoutInfos.instance.perk))
+				if (object.Equals(item, LoadoutInfos.instance.perk))
 				{
 					return i;
 				}
@@ -232,22 +238,25 @@
 		txtAmmoWeapons.gameObject.SetActive(contentAmmoWeapons.gameObject.activeSelf);
 		contentSpecialWeapons.gameObject.SetActive(contentSpecialWeapons.childCount > 0);
 		txtSpecialWeapons.gameObject.SetActive(contentSpecialWeapons.gameObject.activeSelf);
-		StartCoroutine(preventFromScrolling());
-	}
-
-	/// <summary>
-	/// One frame after a rebuild, this writes the current scroll position back and stops the
-	/// ScrollRect's velocity, so the list stays where it is.
-	/// </summary>
-	private IEnumerator preventFromScrolling()
-	{
-		yield return null;
-		ScrollRect rect = scrollbarWeapons.parent.GetComponent<ScrollRect>();
-		lastScrollPos = rect.verticalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Puts the list at the given scroll position (1 is the top) and stops the ScrollRect's
+	/// velocity, so a rebuild does not leave the list drifting.
+	/// </summary>
+	private void preventFromScrolling(float position)
+	{
+		ScrollRect rect = getScrollRect();
+		lastScrollPos = Mathf.Clamp01(position);
 		rect.verticalNormalizedPosition = lastScrollPos;
 		rect.StopMovement();
 	}
 
+	private ScrollRect getScrollRect()
+	{
+		return scrollbarWeapons.parent.GetComponent<ScrollRect>();
+	}
+
 	private Transform getContainerForItem(ItemInfo info)
 	{
 		// The special flag is checked first, so a special ammo item goes into the special section.
@@ -260,6 +269,89 @@
 			return contentAmmoWeapons;
 		}
 		return contentNormalWeapons;
+	}
+
+	/// <summary>
+	/// Returns the content of section 0 (normal), 1 (ammo) or 2 (special).
+	/// </summary>
+	private Transform getSectionContent(int section)
+	{
+		switch (section)
+		{
+		case 1:
+			return contentAmmoWeapons;
+		case 2:
+			return contentSpecialWeapons;
+		default:
+			return contentNormalWeapons;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button that was built for the given ItemInfo. If no button holds that component,
+	/// the first button with the same display name is returned. Returns null if neither exists.
+	/// </summary>
+	private ButtonSelectWeapon findButtonForInfo(ItemInfo info)
+	{
+		if (info == null)
+		{
+			return null;
+		}
+		ButtonSelectWeapon byName = null;
+		for (int i = 0; i < 3; i++)
+		{
+			foreach (Transform tra in getSectionContent(i))
+			{
+				ButtonSelectWeapon button = tra.GetComponent<ButtonSelectWeapon>();
+				if (button == null || button.linkedInfo == null)
+				{
+					continue;
+				}
+				if (button.linkedInfo == info)
+				{
+					return button;
+				}
+				if (byName == null && button.linkedInfo.displayName == info.displayName)
+				{
+					byName = button;
+				}
+			}
+		}
+		return byName;
+	}
+
+	/// <summary>
+	/// Scrolls so that the given button sits as close to the middle of the view as the content
+	/// allows. Content that fits into the view stays at the top.
+	/// </summary>
+	private void scrollToButton(RectTransform target)
+	{
+		ScrollRect rect = getScrollRect();
+		RectTransform content = rect.content;
+		RectTransform viewport = ((!(rect.viewport != null)) ? ((RectTransform)rect.transform) : rect.viewport);
+		if (content == null || target == null)
+		{
+			return;
+		}
+		// The rebuilt buttons are only laid out on the next canvas update. This forces the layout
+		// now so their positions can be read.
+		Canvas.ForceUpdateCanvases();
+		float scrollableHeight = content.rect.height - viewport.rect.height;
+		if (scrollableHeight <= 0f)
+		{
+			preventFromScrolling(1f);
+			return;
+		}
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		// Corner 0 is the bottom left and corner 1 the top left, both taken into the content's
+		// space.
+		float buttonBottom = content.InverseTransformPoint(corners[0]).y;
+		float buttonTop = content.InverseTransformPoint(corners[1]).y;
+		float centerFromTop = content.rect.yMax - (buttonTop + buttonBottom) * 0.5f;
+		float offset = Mathf.Clamp(centerFromTop - viewport.rect.height * 0.5f, 0f, scrollableHeight);
+		// verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+		preventFromScrolling(1f - offset / scrollableHeight);
 	}
 
 	private void setupStars(int amount, int lvl)
